The slide show stops dead at both ends. Pressing prev on the first slide, or next on the last, only snaps the content back in place. The arrows also vanish there, so a carousel that should cycle through its pages cannot be built with this component.

I want an opt-in looping mode, settable in the inspector and at runtime. When it is on, going back from the first slide shows the last, going on from the last shows the first, and both arrows stay visible whenever there is more than one slide. With looping off, everything must behave exactly as it does now.

Right now every route to a new slide goes through the CurrentSlideIndex setter. The prev and next buttons call it with one less or one more than the current index. OnEndDrag calls it with the nearest slide, pushed one step further when that step would land on the same slide. The setter clamps the value with Mathf.Clamp(value, 0, lastIndex), where lastIndex is content.childCount - 1. Its comment says so outright: prev on the first slide or next on the last only snaps back.

The arrows follow the same rule in two places. Init uses Utility.Init with currentSlideIndex > 0 for the prev groups and currentSlideIndex < childCount - 1 for the next groups. The setter repeats both tests with Utility.Show and Utility.Hide, so the arrows fade. The ends are therefore dead ends in both logic and presentation. No switch exists for a cycling gallery.

The index mapping is the core of the feature. With looping on and at least one child, I map any integer into range with ((value % count) + count) % count. C#'s % keeps the sign of the dividend, so the extra + count is what turns -1 into count - 1. With looping off, or with no children at all, I keep the current Mathf.Clamp(value, 0, count - 1). The zero-child guard is not cosmetic: integer modulo by zero throws, while the current clamp does not. I put this in a small private ToSlideIndex helper. The setter then reads as before, apart from where the number comes from, and its comment gains a wrapping example.

Take 3 slides on a 3600-wide content, sitting on index 2. OnNextClick passes 3. Today that clamps to 2, tweens back to x = -2400, and fires nothing. With looping on, 3 % 3 is 0, so the content tweens to x = 0 and SlideChanged(2, 0) fires. The other direction with 4 slides on index 0: OnPrevClick passes -1. Today that clamps to 0. With looping, (-1 % 4 + 4) % 4 is 3, so the content goes to -3 * width / 4 and SlideChanged(0, 3) fires.

The drag path needs no new code, only an honest comment. OnDrag still clamps the content between the last slide and 0, so nothing empty is ever dragged into view. On the last slide a leftward drag therefore cannot move the content. It still sets isNextSwipe, OnEndDrag computes the same index, bumps it by one, and the setter now wraps it to 0. So a flick past the last slide shows the first, which is what a user of a looping carousel expects. The OnEndDrag comment currently says the setter clamps at the ends, which becomes only half true, so I rewrite it to mention wrapping.

The arrows need the same rule in both Init and the setter, so I pull the tests into HasPrev and HasNext. With looping on, both return childCount > 1. A single slide has nowhere to go, and showing arrows that would only re-show the same slide is misleading. With looping off they return exactly today's tests: slideIndex > 0 and slideIndex < childCount - 1.

I check the non-looping edge cases against today. For one child, both tests give false, as before. For zero children, 0 > 0 and 0 < -1 are both false, as before. Init keeps calling Utility.Init without a fade, and its comment about the setter fading the arrows stays true.

The fading Show/Hide loops in the setter move into a private UpdateArrows method for a second reason: toggling the mode at runtime. If looping were a plain public field, switching it on after Init would leave the prev arrow hidden on slide 0 until the next slide change. So I keep the flag as a serialized private field, which keeps it editable in the inspector. I expose it through a Loop property whose setter stores the value and calls UpdateArrows.

Calling Utility.Show on a group that is already shown has precedent. The setter already does that today, for example for the prev arrows when moving from slide 1 to slide 2. So refreshing from the property should be harmless. The setter now simply calls UpdateArrows after storing the new index, in the same spot where the two loops stood. The SlideChanged call keeps its place after the arrow update.

I also weighed the usual infinite-carousel trick: duplicating the first and last slides at the ends of the content so the wrap animates as a single step. I rejected it. It changes content.childCount, and callers depend on that count. The victory screen instantiates slides into content and calls Init. The next-button script compares the index against childCount - 1. Extra children would break both. The cost of my simpler approach is that a wrap tweens across every slide in between, from -2400 back to 0 in the three-slide example, within the same 0.5-second DOAnchorPosX. For the small galleries this component drives, that reads as a rewind and is acceptable. A different wrap animation could come later without touching the index logic.

Nothing public changes for existing users. SlideChanged keeps its signature and still fires only when the index really changes. The CurrentSlideIndex getter is untouched. With the flag off, which is the default for a bool field, every value maps as it does today. The removed local lastIndex was used only by the clamp and the next-arrow test, both of which now live in the helpers. The next-button script probably keeps working unchanged: it reads childCount directly and reacts to SlideChanged, which now may report a jump from the last index to 0. Whether that script should treat a looping show differently still has to be checked, but nothing of it breaks.

A test should pin the flag-off behaviour first. Prev on index 0 and next on the last index leave the index unchanged, fire no event, and hide the corresponding arrow. With the flag on, it should check -1 to count - 1 and count to 0 via both clicks and a drag ending past the last slide. It should check that a single-slide show hides both arrows even when looping. It should also check that setting Loop at runtime on slide 0 shows the prev arrow at once, and that clearing it hides that arrow again.

@@ -10,6 +10,10 @@
     public RectTransform content;
     public CanvasGroup[] prevGroups;
     public CanvasGroup[] nextGroups;
+    // When set, going back from the first slide shows the last one and going on from the last
+    // shows the first, and both arrows stay visible while there is more than one slide.
+    [SerializeField]
+    private bool loop;
 
     private int currentSlideIndex;
     private float startPointerX;
@@ -18,6 +22,17 @@
     private Tween contentTween;
     
     public event SlideShowEvent SlideChanged;
+
+    public bool Loop
+    {
+        get { return loop; }
+        set
+        {
+            loop = value;
+            // The arrows fade to match the new mode straight away, not on the next slide change.
+            UpdateArrows();
+        }
+    }
     
     /// <summary>
     /// Lays the children side by side, each one viewport wide. With 4 children the content is 4
@@ -36,11 +51,11 @@
         }
 
         // Init sets the arrows without a fade, while the setter fades them.
-        var toShow = currentSlideIndex > 0;
+        var toShow = HasPrev(currentSlideIndex);
         foreach (var group in prevGroups)
             Utility.Init(group, toShow);
 
-        toShow = currentSlideIndex < this.content.childCount - 1;
+        toShow = HasNext(currentSlideIndex);
         foreach (var group in nextGroups)
             Utility.Init(group, toShow);
     }
@@ -51,9 +66,8 @@
         set
         {
             // Out-of-range values clamp, so prev on the first slide or next on the last only snaps
-            // back.
-            var lastIndex = this.content.childCount - 1;
-            var slideIndex = Mathf.Clamp(value, 0, lastIndex);
+            // back. With loop set they wrap instead: with 4 slides, -1 becomes 3 and 4 becomes 0.
+            var slideIndex = ToSlideIndex(value);
             // The tween runs even when the index is unchanged, so that a drag ending on the same
             // slide returns to its place. With 3 slides and 3600 content width, index 2 goes to x
             // = -2400.
@@ -63,23 +77,7 @@
                 var oldValue = currentSlideIndex;
                 currentSlideIndex = slideIndex;
 
-                var toShow = currentSlideIndex > 0;
-                foreach (var group in prevGroups)
-                {
-                    if (toShow)
-                        Utility.Show(group, false);
-                    else
-                        Utility.Hide(group, false);
-                }
-
-                toShow = currentSlideIndex < lastIndex;
-                foreach (var group in nextGroups)
-                {
-                    if (toShow)
-                        Utility.Show(group, false);
-                    else
-                        Utility.Hide(group, false);
-                }
+                UpdateArrows();
                 
                 if (SlideChanged != null)
                     SlideChanged(oldValue, currentSlideIndex);
@@ -118,7 +116,8 @@
         // rounded to 1.
         var slideIndex = Mathf.RoundToInt(-content.anchoredPosition.x * content.childCount / content.rect.width);
         // A drag that would land on the same slide still moves one step in its last direction, so
-        // a short flick turns the page. The setter clamps this at the ends.
+        // a short flick turns the page. The setter clamps this at the ends, or wraps it when loop
+        // is set, so a flick past the last slide shows the first.
         if (slideIndex == currentSlideIndex)
         {
             if (isNextSwipe)
@@ -139,4 +138,48 @@
     {
         CurrentSlideIndex++;
     }
+
+    private int ToSlideIndex(int value)
+    {
+        var count = this.content.childCount;
+        // The modulo is skipped without children, where it would divide by zero.
+        if (loop && count > 0)
+            return ((value % count) + count) % count;
+        return Mathf.Clamp(value, 0, count - 1);
+    }
+
+    private bool HasPrev(int slideIndex)
+    {
+        if (loop)
+            return this.content.childCount > 1;
+        return slideIndex > 0;
+    }
+
+    private bool HasNext(int slideIndex)
+    {
+        if (loop)
+            return this.content.childCount > 1;
+        return slideIndex < this.content.childCount - 1;
+    }
+
+    private void UpdateArrows()
+    {
+        var toShow = HasPrev(currentSlideIndex);
+        foreach (var group in prevGroups)
+        {
+            if (toShow)
+                Utility.Show(group, false);
+            else
+                Utility.Hide(group, false);
+        }
+
+        toShow = HasNext(currentSlideIndex);
+        foreach (var group in nextGroups)
+        {
+            if (toShow)
+                Utility.Show(group, false);
+            else
+                Utility.Hide(group, false);
+        }
+    }
 }
